When a product element holds a bad price, a bad sale flag or a tier attribute whose name carries no usable quantity, building the product fails with only the framework's conversion error. Nothing in it says which product or which attribute is at fault, so whoever maintains the price data has to search all of it. The failure should identify the product, the attribute and its value, and say what was wrong, even when the product has no code. A quantity that cannot be parsed on its own should be explained as well. Exception types and accepted input must stay as they are.

The constructor that takes an XElement does three conversions that can fail. It casts each prefixed attribute to decimal for the price, passes the attribute's local name to ParseId for the quantity, and casts the sale attribute to a nullable bool. The existing comments already admit that a malformed value makes the cast throw and the constructor fail. What they do not say is how little that exception tells anyone: it comes straight from the conversion, which sees one string and knows nothing of the element around it.

That matters because products are built in bulk. Pricer runs new Product(element) over a sequence of elements, so one bad attribute ends the whole enumeration, and the exception gives no hint of which element was being read. With a long price list the only way forward is to go through the data by eye or attach a debugger. The constructor is the one place that has the code, the title and the attribute at hand, so the context belongs there and not in the caller.

I want failure to remain failure. Skipping a bad tier or treating an unreadable sale flag as false would let a catalogue load with a price missing or an item silently withdrawn, which is worse than a clear stop. So the change is confined to what the exception says. Decimal conversion and ParseId can raise FormatException or OverflowException, and I keep those two types apart and rethrow each as itself, with the original as the inner exception. Any handler that catches either type today probably lives further up, and it keeps working. A dedicated exception class would carry the details more formally, but it would slip past such handlers.

All three conversions need the same treatment, so I put it in one generic helper, Read, which takes the attribute, a short phrase for the part being read, and the conversion itself. Three separate try blocks in the constructor would repeat the same two catch clauses, and the tier conversions sit inside a Select lambda where a try block would be clumsy. The phrase distinguishes a price in the value from a quantity in the name, which matters because both come from the same attribute and quoting only the value would mislead when the name is at fault.

Take a product with code A1 and a tier attribute made of the prefix and 12, with the value abc. Under the present lines the decimal cast throws a FormatException that mentions neither A1 nor the attribute. Under the new lines the type is the same, and the message opens with Product 'A1', gives the attribute's name and the value 'abc', and ends by saying it has no valid price in its value. With the value 9.50 both versions build a tier with quantity 12 and price 9.50.

Now let the name be the prefix followed by 12x, with a sound price. ParseId strips the prefix and hands 12x to Convert.ToInt32, which throws. ParseId removes every occurrence of the prefix, not only the leading one, so the text that actually failed is not always obvious from the name. I therefore make ParseId quote both the name and the rest it tried to parse. It is internal and static, so it can be called without a product, and its own message has to stand by itself. When it is called from the constructor, that message becomes the inner exception and the outer one adds the product.

An out-of-range number deserves different wording. If the rest is 99999999999, it is a perfectly good whole number that simply does not fit Int32, and calling it invalid would send the reader looking for a typo. The OverflowException branch says out of range instead, both in ParseId and in Read, and the same applies to a price beyond what decimal can hold.

The product may have no code, since a missing code attribute leaves Code null. An empty pair of quotes in the message would be useless, so in that case I say that the code is missing and give the title. The title can itself be an empty string, and then the attribute's name and value are all that remains to search for, which is still more than today. Both fields are assigned before the tiers are read, so the helper can rely on them even though the constructor has not finished.

The sale flag needs a little care, because the nullable cast also handles the missing attribute. I fetch the attribute first, treat null as not for sale, and use the plain bool cast otherwise, which accepts the same texts. An empty value still throws. The order of evaluation also stays: within a tier the price is read before the quantity, and the tiers before the sale flag, so an element with several faults reports the same first one.

Tests should pin down the exception type for each case, a bad price, a bad quantity, an oversized quantity and a bad sale flag, and check that the message contains the code, the attribute's name and its value, and that the inner exception is set. One case should leave out the code and look for the title. ParseId should be tested directly for an empty and a non-numeric rest. A well-formed element, with and without the sale attribute, should confirm that nothing else moves. The comments that describe the bare cast failures also need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Builds a product from an XML element, turning each attribute with a shared prefix into a price
  * tier and answering quantity lookups over those tiers. Create instead yields a product with no
- * tiers that is not for sale.
+ * tiers that is not for sale. An attribute that cannot be read stops the build with an exception
+ * naming the product and the attribute.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code, title, price tiers and sale flag from the element's attributes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A price, the sale flag or the quantity in a tier's attribute name is malformed; the
+        /// message names the product, the attribute and its value.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A price or a quantity is out of range for its type; the message gives the same details.
+        /// </exception>
         internal Product(XElement node) {
             _purchasable = true;
             // A missing code attribute leaves Code null, while a missing title becomes an empty
@@ -63,16 +74,17 @@
                 group = groupAttribute.Value;
             }
             // Each attribute whose local name starts with the shared prefix becomes one tier, and
-            // all tiers share the item's group. A malformed attribute value makes the decimal cast
-            // throw, and the constructor fails with it.
+            // all tiers share the item's group. An attribute without a readable price or quantity
+            // makes the constructor fail with a message that names it.
             Variants = node.Attributes().Where(_ => _.Name.LocalName.StartsWith(StringTable.Get(10395))).Select(_ => new PriceTier(
                 group,
-                (decimal)_,
-                ParseId(_.Name.LocalName)
+                Read(_, "price in its value", tier => (decimal)tier),
+                Read(_, "quantity in its name", tier => ParseId(tier.Name.LocalName))
             )).ToArray();
             // A missing sale attribute means not for sale; a value that is not a boolean makes the
-            // cast throw.
-            ForSale = ((bool?)node.Attribute(StringTable.Get(10452))).GetValueOrDefault(false);
+            // constructor fail in the same way.
+            XAttribute saleAttribute = node.Attribute(StringTable.Get(10452));
+            ForSale = saleAttribute != null && Read(saleAttribute, "sale flag in its value", _ => (bool)_);
         }
 
         private Product(string code, string title, bool forSale) {
@@ -83,13 +95,46 @@
             ForSale = forSale;
         }
 
+        /// <summary>
+        /// Opening words of a failure message: the product, by its title when the code is missing,
+        /// then the attribute with its value.
+        /// </summary>
+        private string Describe(XAttribute attribute) {
+            string product = Code == null ? $"Product without a code, titled '{Title}'" : $"Product '{Code}'";
+            return $"{product}: attribute '{attribute.Name.LocalName}' with value '{attribute.Value}'";
+        }
+
         internal static Product Create(string code, string title) => new Product(code, title, false);
 
         /// <summary>
         /// Removes every occurrence of the prefix and parses the rest as Int32, so the prefix
-        /// followed by "12" gives 12; a non-numeric or empty rest throws.
+        /// followed by "12" gives 12; a non-numeric or empty rest throws FormatException and one
+        /// outside the range of Int32 throws OverflowException, both quoting the name and the rest.
         /// </summary>
-        internal static int ParseId(string code) => System.Convert.ToInt32(code.Replace(StringTable.Get(10395), string.Empty));
+        internal static int ParseId(string code) {
+            string rest = code.Replace(StringTable.Get(10395), string.Empty);
+            try {
+                return System.Convert.ToInt32(rest);
+            } catch (FormatException e) {
+                throw new FormatException($"Name '{code}' leaves '{rest}' where a quantity is expected.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException($"Name '{code}' leaves '{rest}', which is out of range for a quantity.", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute; a failed conversion is rethrown as the same exception type with
+        /// the product and attribute in the message and the cause as inner exception.
+        /// </summary>
+        private T Read<T>(XAttribute attribute, string part, Func<XAttribute, T> convert) {
+            try {
+                return convert(attribute);
+            } catch (FormatException e) {
+                throw new FormatException($"{Describe(attribute)} has no valid {part}.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException($"{Describe(attribute)} has an out-of-range {part}.", e);
+            }
+        }
 
     }
 }
